The media library view repeats the same steps each time it refills a list: the categories, the items and the files are each cleared, loaded and, where it applies, given a selection by separate copies of the code. Only the item list holds back its redraw meanwhile. The display of the selected item also asks again for every field whether there is an item at all. Please simplify this so that the three lists refill in one consistent way, redraw included, and the item and no-item cases read clearly. What the user sees and what reaches the presenter must stay the same.

UpdateCategories and UpdateMediaItems both redraw parts of the view from the presenter's properties, and both spell out how a ListBox is refilled. The category list is cleared, given an array made with Cast and ToArray, and then has SelectedItem set. The item list goes through the same three steps, and the file list through the first two. That is one small procedure written three times, and a change to it has to be remembered in each copy.

The copies have already drifted. The item list puts its refill between BeginUpdate and EndUpdate, while the category list and the file list do not. Nothing in these lines gives a reason for the difference. It causes no wrong result, but a reader has to stop and ask whether it is deliberate, which is the cost I want to remove.

The second awkwardness is in how UpdateMediaItems treats a missing item. The name, the description and the type text each carry their own conditional on current, and the file list has a separate if for the same question. To learn what the view shows without an item, I have to collect the empty halves of three expressions and notice that the file list is cleared but not filled. The enabled state depends on the same test, but there the boolean itself is the value, so that line is fine as it is.

I put the refill into one private static method, FillList, which takes the list box, the entries and the entry to select. It does what the item list does today, in the same order: suspend drawing, clear, add the array, set the selection, resume drawing. Taking the non-generic IEnumerable suits the existing calls, because Cast<object> already works on that interface and the presenter's collections hold different element types. That needs the System.Collections import. A generic method would work too, but its type parameter would serve no purpose, since the entries become objects anyway.

I consider letting the helper set and clear the updating flag as well, and decide against it. UpdateMediaItems needs the flag beyond the list refill, because it goes on to write the text boxes and the content and only then clears it. A helper that cleared the flag on its way out would end that protection halfway, and the later text assignments could be taken for user edits. So the flag stays with the two update methods, and the helper's comment says that the caller is responsible for it. The comment in UpdateCategories about setting SelectedItem below should now point at FillList, where the selection happens.

For the item fields I use a single if and else. The first branch writes the name, the description, the formatted type text and the files; the other empties the three texts and clears the file list. The enabled line follows both branches. These writes happen in a slightly different order from today, but all of them still come before updating is cleared, and none of them reads a value that another one writes.

Take a current item named Logo with no description, type Image, and two files. Today the name box gets Logo, the description box receives null and shows nothing, the label gets the type, creation time and creator, and the file list gets two entries with none selected. With the new lines the first branch makes the same assignments, and FillList adds the same two entries and then sets SelectedItem to null, which leaves a freshly filled list unselected. With no current item, today's conditionals all give the empty string and the file list ends up empty; the else branch gives exactly that, and both boxes are disabled either way.

For the categories, suppose there are three and the second is current. Both versions end with three entries and the second one selected. If CurrentCategory is null, SelectedItem is set to null and nothing is selected, again as now. A current object that is not among the entries also behaves alike, because the same property receives the same value after the same fill. The one difference is that the category and file lists now hold back drawing during the refill, which affects repainting and not their contents.

The view is bound to IMediaEditorView in the admin module, and the media tests open it by its class, so the public methods keep their names and signatures. FillList is private, and no other class has to know about it.

A test should pin down the two branches: with an item selected, the name, description, type and files appear and the boxes are enabled; after the selection goes away, the texts and the file list are empty and the boxes are disabled. A move from an item with files to no item matters most, since stale entries would show there. It is also worth checking that a refresh of the categories keeps the current category selected and does not assign it to the presenter again.

@@ -7,6 +7,7 @@
  * arrive through MediaItemsChanged.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject.Core;
@@ -124,12 +125,10 @@
 		/// </summary>
 		public void UpdateCategories()
 		{
-			// Without this flag, setting SelectedItem below would call SelectCategory, which calls
-			// this method again.
+			// Without this flag, the selection made by FillList would call SelectCategory, which
+			// calls this method again.
 			updating = true;
-			categoryList.Items.Clear();
-			categoryList.Items.AddRange(Presenter.Categories.Cast<object>().ToArray());
-			categoryList.SelectedItem = Presenter.CurrentCategory;
+			FillList(categoryList, Presenter.Categories, Presenter.CurrentCategory);
 			categoryNameBox.Text = Presenter.CurrentCategory != null ? Presenter.CurrentCategory.Name : "";
 			updating = false;
 			// Runs after updating is cleared because UpdateMediaItems sets and clears the flag
@@ -150,22 +149,22 @@
 			// Read before the list is refilled, because setting SelectedItem under updating does
 			// not write back to the presenter.
 			var current = Presenter.CurrentMediaItem;
-			itemList.BeginUpdate();
-			itemList.Items.Clear();
-			itemList.Items.AddRange(Presenter.MediaItems.Cast<object>().ToArray());
-			itemList.SelectedItem = current;
-			itemList.EndUpdate();
-			nameBox.Text = current != null ? current.Name : "";
-			descriptionBox.Text = current != null ? current.Description : "";
-			// The g format gives the short date and short time, for example "Image, created
-			// 3/4/2021 14:05 by admin".
-			typeLabel.Text = current != null ? string.Format("{0}, created {1:g} by {2}", current.Type, current.Created, current.CreatedBy) : "";
+			FillList(itemList, Presenter.MediaItems, current);
+			if (current != null)
+			{
+				nameBox.Text = current.Name;
+				descriptionBox.Text = current.Description;
+				// The g format gives the short date and short time, for example "Image, created
+				// 3/4/2021 14:05 by admin".
+				typeLabel.Text = string.Format("{0}, created {1:g} by {2}", current.Type, current.Created, current.CreatedBy);
+				FillList(fileList, current.Files, null);
+			}
+			else
+			{
+				nameBox.Text = descriptionBox.Text = typeLabel.Text = "";
+				fileList.Items.Clear();
+			}
 			nameBox.Enabled = descriptionBox.Enabled = current != null;
-			fileList.Items.Clear();
-			if (current != null)
-			{
-				fileList.Items.AddRange(current.Files.Cast<object>().ToArray());
-			}
 			// With no current item the old control is released and the panel stays empty.
 			content = MediaViewLayout.ShowContent(MediaControlCreator, contentPanel, content, current);
 			updating = false;
@@ -266,6 +265,20 @@
 			Presenter.SetCategoryGroups(groups);
 		}
 
+		/// <summary>
+		/// Replaces the entries of a list and selects the given one, or none when it is null. The
+		/// caller sets updating where the selection must not reach the presenter.
+		/// </summary>
+		private static void FillList(ListBox list, IEnumerable items, object selected)
+		{
+			// Holds back drawing until the list is complete.
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(items.Cast<object>().ToArray());
+			list.SelectedItem = selected;
+			list.EndUpdate();
+		}
+
 		private void ReloadItems()
 		{
 			// Categories is null until the presenter has loaded them; before then filter changes
